The WhatsApp group list keeps growing. Every time the panel is enabled it builds a fresh cell for each group but leaves the cells from earlier visits in place. Opening the panel twice with two groups therefore shows four cells. A successful server reply also appends to whatever is already listed.

The list should show each current group exactly once, however often the panel is shown or refreshed. Only cells the panel itself created should be removed, never anything else under the container. Screens should also have a public action they can wire to a button to rebuild the list on demand.

Right now `OnEnable` hides `Devider` and then calls `getWhatsAppGroup`. That method reads `PoolGameManager.getInstance.WhatsApp` and instantiates one `cellSample` per entry under `Container`. Nothing ever removes those instances, and a panel like this is typically toggled with `SetActive`, so the cells pile up. With two entries in the WhatsApp node, the first enable gives two cells and the divider. Disabling and enabling again gives four cells, and the divider is still on, because the divider is the only thing reset. `ServerRequestPurchase` has the same gap. On an OK status it loops over `data` and appends, so an OK reply with one group after those two gives three cells instead of one.

The cause is that nothing tracks which objects the script created. I could loop over `Container`'s children and destroy them, but I don't know what else lives under that transform. The divider, a header or a spacer may well be parented there, and wiping every child would break them. I will keep a private `List<GameObject>` of exactly the cells this script instantiates and destroy only those. That is the smallest change that can't touch anything the scene author placed by hand.

Both code paths build cells with the same five lines: instantiate, `SetParent`, reset `localScale` and `localPosition`, then `setInit`. To record every instance in one place, I am folding those lines into a single `AddCell(title, link)` helper used by both `getWhatsAppGroup` and `ServerRequestPurchase`. The helper keeps the existing comment about `SetParent` preserving the world transform, because that reasoning still applies. Two lines in the server loop change: they used `1f`/`0f` literals where the other path used integer ones. Both produce the same `Vector3`, so nothing observable changes. The helper adds the cell to the list before calling `setInit`. If `setInit` throws, `getWhatsAppGroup`'s catch swallows the exception and the half-built cell stays in the container, as the existing comment says. Tracking it first means the next rebuild still cleans it up rather than leaking it forever.

Clearing goes in a `ClearCells` method. `Destroy` is deferred to the end of the frame, so the old and new cells would coexist for that frame. A layout group on `Container` could then briefly measure both sets. To avoid that, each old cell is deactivated and detached with `SetParent(null)` before `Destroy` is called. The loop also checks `cell != null` using Unity's overloaded equality, because a cell may already have been destroyed by something else, for example when the container is torn down. After the loop the list is cleared.

For the on-demand rebuild I am adding a public `RefreshGroups`. It clears the tracked cells, hides `Devider`, then calls `getWhatsAppGroup`. `OnEnable` now simply calls it, so the existing comment about hiding the divider first moves into `RefreshGroups` and also covers the cells. A button in the scene can call `RefreshGroups` directly after the global WhatsApp node has been updated. `getWhatsAppGroup` itself stays private and unchanged apart from using the helper. Its `loading.SetActive(false)`, the divider rule for more than one group, and the "No whatsapp group found." popup for zero entries behave as before.

In `ServerRequestPurchase` I am calling `ClearCells` only inside the OK branch, just before the loop. A reply whose status is not OK still only shows its `message` in a popup and creates no cells. I'm leaving the existing list visible in that case, since an error reply says nothing about the groups being gone. That is the one choice here that could go either way, and keeping what is shown seems the less surprising one. I am not adding divider handling to the server path, because it never touched `Devider` before and the task doesn't ask for that.

There is one behavioural difference a caller might notice. When the WhatsApp node is empty, the popup still appears, and now any previously built cells are also gone. Before, stale cells stayed visible beside a popup claiming there were none, which was contradictory.

The header comment says the script "Builds a list ... each time it is enabled". That stays true but no longer tells the whole story, so I am extending it to say that earlier cells are removed before a rebuild and that `RefreshGroups` rebuilds on demand. The list needs `System.Collections.Generic`, which is a new import next to `using System;`.

Callers are unaffected in how they build the component. The test helper builds the script with `SceneBuilder.Build<WhatsAppScript>` and assigns only `cellSample`. The new list is a private field initialised inline, so it needs no wiring. All existing public members keep their names and signatures. A test should enable the component twice with a two-entry WhatsApp node and assert that `Container` ends up with two active cells and the divider on. It should also call `RefreshGroups` with a one-entry node and assert a single cell and the divider off. A third case should feed `ServerRequestPurchase` an OK reply after a prior build and check that only the reply's cells remain, and a fourth should check that a non-OK reply leaves the earlier cells in place.

Worked through with the examples: two entries, enable, disable, enable gives four cells today and two with the new code. Two entries followed by an OK server reply with one entry gives three cells today and one with the new code.

@@ -3,14 +3,16 @@
  * PoolGameManager.WhatsApp and passes each pair to WhatsAppCell.setInit on an instantiated
  * cellSample. The divider appears only when there is more than one group, and a popup reports when
  * there are none. ServerRequestPurchase builds the same cells from a server reply with status and
- * data, and shows the reply's message when the status is not OK. The remaining actions return to
- * LobiScene or open the chat scene.
+ * data, and shows the reply's message when the status is not OK. Cells built earlier by this
+ * script are removed before a new list is built, so the list never repeats. RefreshGroups rebuilds
+ * the list on demand. The remaining actions return to LobiScene or open the chat scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using SimpleJSON;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 
 public class WhatsAppScript : MonoBehaviour
 {
@@ -19,9 +21,20 @@
     public GameObject Devider;
     public GameObject loading;
 
+    // Cells this script has instantiated, so a rebuild removes exactly those and nothing else
+    // that lives under Container.
+    private readonly List<GameObject> spawnedCells = new List<GameObject>();
+
     void OnEnable()
     {
-        // The divider is hidden first so it reflects only the current group count.
+        RefreshGroups();
+    }
+
+    public void RefreshGroups()
+    {
+        // Old cells and the divider are cleared first so the list reflects only the current
+        // groups.
+        ClearCells();
         Devider.SetActive(false);
         getWhatsAppGroup();
     }
@@ -53,13 +66,7 @@
                     JSONNode node = json[i];
                     string title = ((string)node["name"]);
                     string link = ((string)node["link"]);
-                    GameObject tmp = Instantiate(cellSample) as GameObject;
-                    // SetParent keeps the world transform, so scale and local position are reset
-                    // after parenting.
-                    tmp.transform.SetParent(Container);
-                    tmp.transform.localScale = new Vector3(1, 1, 1);
-                    tmp.transform.localPosition = new Vector3(0, 0, 0);
-                    tmp.GetComponent<WhatsAppCell>().setInit(title, link);
+                    AddCell(title, link);
                 }
             }
             else
@@ -76,6 +83,36 @@
     public void BackAction()
     {
         SceneManager.LoadSceneAsync("LobiScene");
+    }
+
+    void AddCell(string title, string link)
+    {
+        GameObject cell = Instantiate(cellSample) as GameObject;
+        // SetParent keeps the world transform, so scale and local position are reset after
+        // parenting.
+        cell.transform.SetParent(Container);
+        cell.transform.localScale = new Vector3(1, 1, 1);
+        cell.transform.localPosition = new Vector3(0, 0, 0);
+        // Tracked before setInit so a cell that fails to initialise is still removed later.
+        spawnedCells.Add(cell);
+        cell.GetComponent<WhatsAppCell>().setInit(title, link);
+    }
+
+    void ClearCells()
+    {
+        for (int i = 0; i < spawnedCells.Count; i++)
+        {
+            GameObject cell = spawnedCells[i];
+            // Destroy only takes effect at the end of the frame, so the cell is hidden and
+            // detached now to keep it out of the layout alongside the new cells.
+            if (cell != null)
+            {
+                cell.SetActive(false);
+                cell.transform.SetParent(null);
+                Destroy(cell);
+            }
+        }
+        spawnedCells.Clear();
     }
 
     void ServerRequestPurchase(bool e, string response)
@@ -98,17 +135,16 @@
                         JSONNode data = json["data"];
                         if (status.Equals("OK"))
                         {
+                            // An OK reply replaces the cells already listed instead of adding
+                            // to them.
+                            ClearCells();
                             for (int i = 0; i < data.Count; i++)
                             {
                                 JSONNode node = data[i];
 
                                 string title = ((string)node["name"]);
                                 string link = ((string)node["link"]);
-                                GameObject obj = Instantiate(cellSample) as GameObject;
-                                obj.transform.SetParent(Container);
-                                obj.transform.localScale = new Vector3(1f, 1f, 1f);
-                                obj.transform.localPosition = new Vector3(0f, 0f, 0f);
-                                obj.GetComponent<WhatsAppCell>().setInit(title, link);
+                                AddCell(title, link);
 
                             }
                         }
